When a kart takes a pickup, the player branch and the opponent branch each repeat the same steps: mark the pickup as used, then spawn instantiateObj and start its Instantiator. Any change to how a pickup is consumed has to be made twice and kept in sync.

Both branches of OnTriggerEnter start the same way. Each sets used = true, then, if instantiateObj is assigned, instantiates it at the pickup's position and rotation, gets its Instantiator and starts ManualInstantiate(1, awakePosition) as a coroutine. The only difference is a blank line. The two copies exist only because the Player and Opponent checks were written as separate blocks. If someone later changes the respawn call, for example its count or where the spawned object comes from, they have to notice the second copy, and it would be easy to miss.

I want to pull those steps into one private, non-virtual method, Consume, that sets used and does the spawn. Each branch then calls it in place of its own copy. I considered moving only the Instantiate block and leaving used = true inline. But the two steps always go together, and "taking" the pickup means both, so keeping them in one method makes that link explicit. I also considered merging the two tag checks into one condition, but the branches differ in their guards (opponents skip GoldCoin and Diamond) and in their rewards, so the condition would get harder to read, not easier. The three repeated sound lines in the player branch are a separate issue, and I am leaving them alone here.

The order stays the same: used is set before the spawn in both branches, exactly as now. awakePosition is still the position cached in Start, so the spawned Instantiator still gets the original spot, and the comment there stays true. Public members and the Unity message methods keep their signatures, so scene setup code that assigns amount, whatIsThis and sound is unaffected.

Two examples. A player touching a NOS pickup that has instantiateObj set: today the player branch sets used, spawns the object, calls ManualInstantiate(1, awakePosition), then adds NOS. After the change, Consume does the same first two things and the NOS code follows unchanged. An opponent touching a Battery pickup with no instantiateObj: today used is set and nothing is spawned. After the change, Consume sets used and skips the spawn the same way. A test should check that used is true after either tag enters and that exactly one spawned object appears per pickup.

@@ -62,18 +62,24 @@
         awakePosition = transform.position;
     }
 
+    // Marks the pickup as taken and spawns instantiateObj, if set, handing it the original spot.
+    void Consume()
+    {
+        used = true;
+
+        if (instantiateObj)
+        {
+            var obj = Instantiate(instantiateObj, transform.position, transform.rotation) as GameObject;
+            StartCoroutine(
+            (obj.GetComponent(typeof(Instantiator)) as Instantiator).ManualInstantiate(1, awakePosition));
+        }
+    }
+
     public virtual void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "Player" && !used)
         {
-            used = true;
-
-            if (instantiateObj)
-            {
-                var obj = Instantiate(instantiateObj, transform.position, transform.rotation) as GameObject;
-                StartCoroutine(
-                (obj.GetComponent(typeof(Instantiator)) as Instantiator).ManualInstantiate(1, awakePosition));
-            }
+            Consume();
 
             // A player who already holds a weapon gets nothing here, but the pickup is still
             // consumed.
@@ -121,13 +127,7 @@
         if (col.gameObject.tag == "Opponent" && !used && whatIsThis != PickupableType.GoldCoin &&
             whatIsThis != PickupableType.Diamond)
         {
-            used = true;
-            if (instantiateObj)
-            {
-                var obj = Instantiate(instantiateObj, transform.position, transform.rotation) as GameObject;
-                StartCoroutine(
-                (obj.GetComponent(typeof(Instantiator)) as Instantiator).ManualInstantiate(1, awakePosition));
-            }
+            Consume();
 
             var oppo = col.transform.root.GetComponent(typeof (AIKart)) as AIKart;
             // Bosses never get weapons or battery, but they still get NOS.
